When a Modbus server returns an exception reply, the exception message names the wrong function. The server echoes the request's function code with the error bit (0x80) set, and the message prints that raw byte. A failed Read Holding Registers is reported as "to function 0x83" when the request was function 0x03, which misleads anyone reading logs. The message should name the function that was actually requested. Callers should also be able to get that requested function from the exception. The existing response code must still carry the raw value the server sent.

The constructor builds its message from two values: the exception code and the function code of the reply. The function code it receives is the one the server put in the reply, not the one we sent. The connection code throws with `response.FunctionCode`, and the tests expect `(byte)e.ResponseCode` to be 0x83 after an illegal-address reply to Read Holding Registers. So `responseCode` arrives with the 0x80 error flag set, and the format string prints it unchanged as "function 0x{1:X2}".

Take that case: exception code 0x02, response code 0x83. Today the message reads "Modbus exception reply 0x02 to function 0x83." Function 0x83 does not exist as a request. The text claims to name the function the reply answers, but it shows the function byte mangled by the error marker. Anyone matching log lines against the request they issued has to know to strip the bit mentally. With the fix the same input gives "Modbus exception reply 0x02 to function 0x03.", which matches what was sent.

The simple option would be to normalise `ResponseCode` itself in the constructor. The property's comment says explicitly that the code is stored as returned and not normalised. The test also pins the raw 0x83, so changing the stored value would break a caller that relies on it today. I leave `ResponseCode` and its setter alone and keep the correction at the points that need the requested function: the message, and a new read-only property that exposes the same normalised value. Other code that wants to know which request failed then doesn't have to repeat the masking. I also sharpen the `ResponseCode` documentation so it says the value carries the error flag. That keeps the raw and the normalised accessors clearly distinct.

The masking belongs in one place. The message is built in the `base(...)` initializer, before any instance state exists, so the helper has to be static. It takes a `ModbusFunction` and returns it with the flag cleared. The flag gets a named private constant next to the other members instead of a bare 0x7F or 0x80 literal in two spots. The new property calls the same helper on `_responseCode`, so the message and the property cannot disagree.

The helper clears only the flag bit, so it is idempotent. If some caller constructs the exception with a plain function code such as 0x03, the message still reads 0x03, not something else. That matters because the constructor is public and nothing forces the flag to be present. The arithmetic is on `(byte)responseCode` combined with the complement of the constant, then cast back through byte to the enum. That cast style matches the `(byte)` casts the file already uses on `ModbusFunction`, so it does not depend on the enum's underlying type beyond what the existing code assumes.

Nothing else changes. The exception code in the message keeps its format. `ExceptionType` still reports InvalidResponse. `theMessageResponse` is untouched. `ExceptionCode` and `ResponseCode` return exactly what they return now, so the remote compressor's switch on `ExceptionCode` and the existing assertions keep working. The only difference a caller can observe is the message text for replies that carry the error flag, plus the new accessor.

A test should extend the existing illegal-address case. It should assert that `ResponseCode` is still 0x83, that the new requested-function accessor gives 0x03, and that the message contains "function 0x03" rather than "function 0x83". A second case that constructs the exception directly with 0x03 and an exception code should confirm the helper leaves an unflagged code unchanged and produces the same message.

I considered adding an overload that takes the request's function separately. The connection would then have to thread it through, and the reply already carries enough information to recover it. Deriving it from the reply keeps the constructor signature and every throw site as they are. That is why the correction stays entirely inside this class.

@@ -20,6 +20,11 @@
         private ModbusFunction _responseCode;
         private ReadWriteMessageBase _theMessageResponse;
 
+        /// <summary>
+        /// The bit a Modbus Server sets in the function code of an exception reply.
+        /// </summary>
+        private const byte ERROR_RESPONSE_FLAG = 0x80;
+
         #endregion Members
 
         #region Constructors
@@ -28,7 +33,7 @@
         /// Initializes a new instance from the function code and exception code of the reply.
         /// </summary>
         public ErrorResponseException(ModbusFunction responseCode, ModbusExceptionCode exceptionCode)
-            : base(string.Format("Modbus exception reply 0x{0:X2} to function 0x{1:X2}.", (byte)exceptionCode, (byte)responseCode))
+            : base(string.Format("Modbus exception reply 0x{0:X2} to function 0x{1:X2}.", (byte)exceptionCode, (byte)StripErrorFlag(responseCode)))
         {
             ResponseCode = responseCode;
             ExceptionCode = exceptionCode;
@@ -58,13 +63,24 @@
             protected set { _exceptionCode = value; }
         }
         /// <summary>
-        /// Gets the <see cref="ModbusFunction"/> of the invalid response.
+        /// Gets the <see cref="ModbusFunction"/> of the invalid response, exactly as returned
+        /// by the server, i.e. with the error response flag (0x80) set.
         /// </summary>
         public ModbusFunction ResponseCode
         {
             get { return _responseCode; }
             // The function code as it was returned; it is not normalised here.
+            // Use RequestedFunction for the function that was actually requested.
             protected set { _responseCode = value; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ModbusFunction"/> that was requested, i.e. the
+        /// <see cref="ResponseCode"/> with the error response flag cleared.
+        /// </summary>
+        public ModbusFunction RequestedFunction
+        {
+            get { return StripErrorFlag(_responseCode); }
         }
 
         /// <summary>
@@ -78,5 +94,18 @@
             set { _theMessageResponse = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Clears the error response flag from a function code returned in an exception reply.
+        /// A function code without the flag is returned unchanged.
+        /// </summary>
+        private static ModbusFunction StripErrorFlag(ModbusFunction responseCode)
+        {
+            return (ModbusFunction)(byte)((byte)responseCode & ~ERROR_RESPONSE_FLAG);
+        }
+
+        #endregion Methods
     }
 }
